The filter struct declares the native context union as a bare GUID, so it is 4-byte aligned where Windows expects 8. That puts the context key at the wrong offset, and on 32-bit it also shifts the fields after it. The managed layout should match the native one.

FWPM_FILTER0 declares `providerContextKey` as a plain `Guid` right after `action`. In the native struct that slot is an anonymous union of a UINT64 `rawContext` and the GUID. The UINT64 gives the union 8-byte alignment. A managed `Guid` is only 4-byte aligned, and `FWPM_ACTION0` (a uint plus a Guid, 20 bytes) ends on an offset that is 4 mod 8. So the marshaled copy puts the key 4 bytes early.

On x64, `action` spans offsets 128 to 148. Native places the union at 152, but today's layout starts the Guid at 148. `reserved` happens to land at 168 either way, so the later fields line up again. The service zero-fills the slot, so the misplacement goes unnoticed until someone sets a real context key.

On 32-bit the error does not correct itself. `action` ends at 116, so native puts the union at 120 and `filterId` at 144. The current layout puts `filterId` at 136 and `effectiveWeight` 8 bytes early. The struct also comes out shorter than the engine reads.

One shortcut would be a uint padding field before the Guid. That relies on `action` ending 4 bytes short of an 8-byte boundary, which is only true today. I would rather model the union itself as an explicit-layout struct with `rawContext` and `providerContextKey` both at offset 0. Its ulong member gives it the right alignment on every architecture, and it exposes `rawContext`, which the native struct also offers.

Renaming the field would break anyone who writes `providerContextKey` in an object initializer. So I keep that name as a property that reads and writes through the union field. Properties do not take part in marshaling, and the Program code never sets the key, so it compiles unchanged.

A test should check that `Marshal.OffsetOf` of the union field is 152 on x64, and that the offset of `reserved` stays at 168. It should also check that `Marshal.SizeOf<FWPM_FILTER0>()` matches the native size on both architectures.

@@ -129,6 +129,17 @@
         public FWP_VALUE0 conditionValue;
     }
 
+    /// <summary>
+    /// The native rawContext/providerContextKey union of FWPM_FILTER0. Its UINT64 member gives it
+    /// 8-byte alignment, which a bare Guid (4-byte aligned) would not, shifting later fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    public struct FWPM_FILTER0_CONTEXT
+    {
+        [FieldOffset(0)] public ulong rawContext;
+        [FieldOffset(0)] public Guid providerContextKey;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct FWPM_FILTER0
     {
@@ -155,7 +166,16 @@
         /// </summary>
         public nint filterCondition;
         public FWPM_ACTION0 action;
-        public Guid providerContextKey;
+        /// <summary>
+        /// Occupies the native union slot; providerContextKey below reads and writes through it
+        /// without adding to the marshaled layout.
+        /// </summary>
+        public FWPM_FILTER0_CONTEXT providerContext;
+        public Guid providerContextKey
+        {
+            readonly get => providerContext.providerContextKey;
+            set => providerContext.providerContextKey = value;
+        }
         public nint reserved;
         /// <summary>
         /// The engine reports the assigned ID through the out parameter of FwpmFilterAdd0; that ID
